On the item book screen, the hardware back key always returns to the achievement screen, exactly like the Back button. Some screen setups want the back key to leave the item book straight to the main UI, as the Close button does. Add a per-screen option for this, settable in the inspector. The default must keep today's behaviour, so existing scenes are unaffected.

Today `OnBackKey` does the same thing as `BackButton`. It checks `bDisableButton_`, sets it, schedules `EnableButton` after 0.5 seconds and calls `BackUI`. `BackUI` plays the tween out and calls `achievementUIManager_.SetEnableUI()`. `CloseButton` goes the other way. It clears `achievementUIManager_.bShow_`, sets the current UI on the achievement manager's `uiMainManager_` to this screen's `uiMainManager_.gameObject`, and plays the tween out, so the achievement screen is never shown. There is no way to make the back key behave like Close. The exit path exists only inline inside a click handler that takes a `GameObject` argument.

I want a public bool on the component, `bBackKeyClosesAll_`, defaulting to false. When it is set, `OnBackKey` takes the Close route. For that route to be reachable without faking a button argument, I move the body of `CloseButton` after the lock handling into a public `CloseUI()`. This mirrors how `BackUI()` already sits beside `BackButton`. `CloseButton` keeps its guard and lock and then calls `CloseUI()`, so clicking Close does exactly what it does now. The comment describing the close behaviour moves with the code it describes. I choose a serialized field over a parameter on `SetEnableUI`, because the achievement screen calls `SetEnableUI()` with no arguments, and a scene-level setting matches how the other references here are wired in the inspector.

The lockout stays shared. In `OnBackKey`, the check, the flag and the 0.5 second `Invoke` come before the branch, so both routes still block all three inputs for the same time. The comment about the shared flag stays true. `BackButton` is not touched, so a tap on `backButton_` still returns to the achievement screen whatever the option says. That fits the option's purpose: it changes only the hardware key. Because the field defaults to false, every existing scene keeps its current back-key behaviour without any change.

Two examples. With `bBackKeyClosesAll_` false, a back-key press calls `BackUI()`. The tween plays false and `achievementUIManager_.SetEnableUI()` runs, exactly as today. With it true, the same press calls `CloseUI()`. `achievementUIManager_.bShow_` becomes false, the current UI becomes `uiMainManager_.gameObject`, the tween plays false, and `SetEnableUI` on the achievement manager is not called. In both cases a second press within 0.5 seconds is ignored, because `bDisableButton_` is still true.

A test should pin down three things. With the default, the back key still reopens the achievement screen. With the option on, the back key leaves `bShow_` false and hands the current UI back to the main object. The Back button still returns to the achievement screen while the option is on. The existing test that taps `backButton_` should keep passing unchanged.

@@ -19,6 +19,10 @@
     //画面表示用変数
 	public UILabel					titleText_	= null;
 	public UILabel					closeButtonText_	= null;
+	
+	// When true, the back key leaves the item book straight to the main UI, like the close button,
+	// instead of returning to the achievement screen. The back button is not affected.
+	public bool						bBackKeyClosesAll_	= false;
 	
 	//ボタンを有効/無効にするためのフラグ
 	private bool					bDisableButton_;
@@ -58,7 +62,14 @@
 		// The back key and both buttons share one flag, so any press blocks all three for 0.5 s.
 		this.Invoke("EnableButton",0.5f);
 		
-		BackUI();
+		if(bBackKeyClosesAll_)
+		{
+			CloseUI();
+		}
+		else
+		{
+			BackUI();
+		}
 	}
 	
 	//１つ前の画面に戻る
@@ -86,8 +97,13 @@
 		bDisableButton_ = true;
 		this.Invoke("EnableButton",0.5f);
 
-		// Close clears the achievement screen's bShow_ and returns the current UI to the main
-		// object, without passing through the achievement screen.
+		CloseUI();
+	}
+	
+	// Close clears the achievement screen's bShow_ and returns the current UI to the main
+	// object, without passing through the achievement screen.
+	public void CloseUI()
+	{
 		achievementUIManager_.bShow_ = false;
 		
 		//いきなり現在状況にもどす
